A dataset table tells consumers which data source or dataset it reads from, but not what sort of source that is or which database table lies behind it. For a relational source only the data source id is recorded, so two tables on the same connection look alike apart from their alias, which an author can change freely. Each dataset table should state whether it reads from a relational table, S3, custom SQL or another dataset. For relational tables it should also give the catalog, schema and table name, separately and as one dotted name. Existing values must stay as they are.

The last part of the constructor looks at the source of the logical table and writes down very little. For a physical source it keeps the physical table object, then checks S3, relational and custom SQL in that order and sets SourceDataSourceId from the ARN of the first one that is not null. Custom SQL also fills Definition with the query text. A table built on another dataset gets SourceDataSetId instead. That is everything this step leaves in plain properties.

The gap is clearest for relational sources. The RelationalTable object carries a catalog, a schema and a name, yet only its DataSourceArn is used here. A data source is a connection, and one connection commonly serves many tables. For lineage, knowing the connection without the table is half an answer. Name does not help, because it is built from the dataset name and Alias, and the alias is a label chosen in the dataset, not the name the database uses.

The kind of source is also only implied. A consumer can guess custom SQL from a filled Definition and a dataset from a filled SourceDataSetId, but S3 and relational tables both end up with just a SourceDataSourceId. To tell them apart, one has to open SourcePhysicalTable and repeat the same null checks in the same order. Two copies of that chain could drift apart, and then the kind someone derives might not match the id recorded here.

Take a relational source with no catalog, schema "sales" and name "orders_v2", used under the alias "Orders" in a dataset called "Finance". Today Name is "Finance.Orders", SourceDataSourceId holds the id taken from the ARN, Definition is null, and "sales" and "orders_v2" appear in no property of their own. Afterwards the first three of those facts hold just as before, and in addition SourceKind is Relational, SourceSchema is "sales", SourceTableName is "orders_v2", SourceCatalog is null and SourceQualifiedName is "sales.orders_v2".

The second case worth tracing is a table that reads from another dataset. Today it sets SourceDataSetId and nothing more. With the new behaviour SourceKind becomes DataSet beside that id, and the catalog, schema and table name stay null. I set the kind from the presence of the ARN, not from whether the referenced dataset can be found, because the kind describes what the table points at, and the id is recorded on the same basis.

I set the kind inside the existing branches and do not compute it on demand from SourcePhysicalTable. A computed property would need its own copy of the S3, relational, custom SQL order, and it would have no direct way to recognise the dataset case except through SourceDataSetId. Assigning it next to the id means the two always come from the same branch. If a physical table ever had both S3Source and RelationalTable set, S3 would win for the id as it does now, the kind would say S3, and no relational location would be filled in.

An enum suits the kind better than a string, since the set is small and closed and a misspelt comparison fails to compile. I nest it in the class so that it cannot clash with another type in the Models namespace. Its first member is Unknown, which covers a logical table without any source, a physical table id that the map does not contain, and a physical table with none of the three kinds set. In all of those the constructor already carries on without throwing, and I want that to remain so.

For the location I keep the three parts as the service returns them and build the dotted form on top. The parts matter separately because a database name may itself contain a dot, and splitting a joined string would then give the wrong answer. I do not quote or escape anything in the joined form, since quoting rules differ between databases and this class does not know which one it is dealing with. The joined name is for display and simple matching, in the same dotted style that Name already uses.

Blank parts need care. Catalog is often absent and some databases have no schema, so joining all three blindly would give something like "..orders". Leaving out blank parts gives "orders" there, and "main.sales.orders" when all three are present. If the table name itself is blank I return null, because "main.sales" on its own would look like a table called sales in a schema called main, and a wrong location is worse than none.

Custom SQL leaves the three location properties null on purpose. The query may touch any number of tables, and finding them means parsing SQL, which is a different job. Definition still carries the text for anyone who wants to do that. S3 sources have no catalog or schema either, so the same applies to them.

On the calling side, the synchronization object copies Id, Name, Definition and the parent dataset's id from this class, and the dataset class builds these tables through the constructor. The constructor signature does not change and neither do those values, so both should behave as they do today. Sending the new location onwards would be a separate step. If anything serializes this class directly it would pick up extra properties; I think that is unlikely, but it still has to be checked. The catalog property on RelationalTable is probably newer in the SDK than schema and name, so the referenced package version deserves a look as well.

Tests should pin one case per kind, each checking SourceKind together with the id recorded beside it, plus a physical table id missing from the map, which must give Unknown and not throw. For the location I would cover all three parts, no catalog, only a name, and a blank name giving null. One test with both S3Source and RelationalTable set would protect the shared order, and a custom SQL case should confirm that Definition is still the query text while the location stays null.

@@ -3,8 +3,9 @@
  * source it reads from and how its column names map up the dataset's join tree. Columns and the
  * starting ColumnMap come from the physical table (relational, S3 or custom SQL) or from an
  * already built dataset referenced by ARN. TreeProcessor then traces the map up from this table's
- * node. A second pass, separate from the tree, records the source data source or dataset id and,
- * for custom SQL, the query text.
+ * node. A second pass, separate from the tree, records the kind of source, the source data source
+ * or dataset id, the catalog, schema and name of a relational table and, for custom SQL, the
+ * query text.
  */
 using Amazon.QuickSight.Model;
 using Brivitro.AmazonQuickSightConnector.Helpers;
@@ -34,6 +35,47 @@
                                         : Alias;
         public string SourceDataSourceId { get; private set; }
         public string SourceDataSetId { get; private set; }
+        /// <summary>
+        /// What the table reads from. Set together with the source id, so the two always agree.
+        /// </summary>
+        public TableSourceKind SourceKind { get; private set; } = TableSourceKind.Unknown;
+        /// <summary>
+        /// Catalog of the source table. Filled only for relational sources, and often blank there.
+        /// </summary>
+        public string SourceCatalog { get; private set; }
+        /// <summary>
+        /// Schema of the source table. Filled only for relational sources.
+        /// </summary>
+        public string SourceSchema { get; private set; }
+        /// <summary>
+        /// Name of the source table in the database, which can differ from Alias. Filled only for
+        /// relational sources.
+        /// </summary>
+        public string SourceTableName { get; private set; }
+        /// <summary>
+        /// Catalog, schema and table name joined with dots, for example "main.sales.orders". Blank
+        /// parts are left out and nothing is quoted. Null when there is no table name.
+        /// </summary>
+        public string SourceQualifiedName => !string.IsNullOrWhiteSpace(SourceTableName)
+                                ? string.Join(".", new[] { SourceCatalog, SourceSchema, SourceTableName }
+                                    .Where(x => !string.IsNullOrWhiteSpace(x)))
+                                : null;
+
+        public enum TableSourceKind
+        {
+            /// <summary>
+            /// No source is given, or the physical table is missing or of no known kind.
+            /// </summary>
+            Unknown,
+            Relational,
+            S3,
+            CustomSql,
+            /// <summary>
+            /// Another dataset, whether or not that dataset could be found.
+            /// </summary>
+            DataSet
+        }
+
         public string Definition { get; private set; }
         public List<QuickSightColumn> Columns { get; private set; } = new List<QuickSightColumn>();
         public QuickSightDataSet ParentDataSet { get; private set; }
@@ -141,17 +183,25 @@
                 this.SourcePhysicalTable = physicalTable;
 
                 // Tested in the order S3, relational, custom SQL; the first non-null source sets
-                // the id.
+                // the kind and the id. With no match the kind stays Unknown.
                 if (physicalTable?.S3Source != null)
                 {
+                    this.SourceKind = TableSourceKind.S3;
                     this.SourceDataSourceId = ArnHelper.GetGuid(physicalTable.S3Source.DataSourceArn);
                 }
                 else if (physicalTable?.RelationalTable != null)
                 {
+                    this.SourceKind = TableSourceKind.Relational;
                     this.SourceDataSourceId = ArnHelper.GetGuid(physicalTable.RelationalTable.DataSourceArn);
+                    // The parts are kept as delivered; SourceQualifiedName deals with blank ones.
+                    this.SourceCatalog = physicalTable.RelationalTable.Catalog;
+                    this.SourceSchema = physicalTable.RelationalTable.Schema;
+                    this.SourceTableName = physicalTable.RelationalTable.Name;
                 }
                 else if (physicalTable?.CustomSql != null)
                 {
+                    // A query can read many tables, so no catalog, schema or table name is set.
+                    this.SourceKind = TableSourceKind.CustomSql;
                     this.SourceDataSourceId = ArnHelper.GetGuid(physicalTable.CustomSql.DataSourceArn);
                     // Definition is filled only for custom SQL sources.
                     this.Definition = physicalTable.CustomSql.SqlQuery;
@@ -161,6 +211,7 @@
             {
                 // A table built on another dataset records that dataset's id instead of a data
                 // source id.
+                this.SourceKind = TableSourceKind.DataSet;
                 this.SourceDataSetId = ArnHelper.GetGuid(logicalTableWithId.Value.Source.DataSetArn);
             }
         }
